The language list lets its host read the selected language but offers no way to change it. After the list is built, only a click or key press moves the selection. Let the host assign SelectedLanguage, with the matching row highlighted and scrolled into view.

SelectedLanguage has only a getter, and the one place that selects a row from code is the preselection inside the loop in Initialize, which compares each language with langService.Language. A host that wants to reset the choice or follow a language changed elsewhere has to walk Items itself, cast the rows to LanguageListItemEx and repeat that comparison. The mapping between rows and languages belongs to this control, so I want the property to work in both directions.

I prefer a setter to a separate select method because the value is already exposed under this name. The setter visits every row and assigns Selected from the comparison, instead of only setting the matching row to true. That matters before the window handle exists: ListView then just remembers selected items, so a second assignment could otherwise leave the old row selected as well. Initialize can then assign langService.Language once after the loop, which keeps a single matching rule and gives the same preselection.

Null, or a language that has no row, clears the selection, so the getter then returns null instead of a language the host did not ask for. EnsureVisible does nothing until the handle exists, so calling it during construction is harmless. A writable public property on a control is also picked up by the forms designer, which would try to store a Language in the host form's code, so I hide it from the property grid and from serialization. Once the handle exists, assigning a different language raises the normal ListView selection events, so SelectedLanguageChanged probably fires as it does for a click.

With rows for English and German and English current, English is preselected today and a host cannot assign German at all. With the setter, assigning German leaves only that row selected and the getter returns German; assigning null afterwards leaves no row selected. A test should pin both cases, before and after handle creation, along with the unchanged preselection.

@@ -106,13 +106,19 @@
 				}
 
 				this.Items.Add(item);
-				// When no language equals the current one, nothing is preselected and
-				// SelectedLanguage returns null.
-				if (lang == langService.Language)
-					item.Selected = true;
 			}
+
+			// When no language equals the current one, nothing is preselected and
+			// SelectedLanguage returns null.
+			this.SelectedLanguage = langService.Language;
 		}
 
+		/// <summary>
+		/// Assigning selects the matching row and scrolls to it; null or a language without a row
+		/// clears the selection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Language SelectedLanguage
 		{
 			get
@@ -125,6 +131,17 @@
 						return item.Language;
 				}
 				return null;
+			}
+			set
+			{
+				// Every row is set, because MultiSelect is not enforced before the handle exists.
+				foreach (ListViewItem row in this.Items)
+				{
+					LanguageListItemEx item = row as LanguageListItemEx;
+					row.Selected = item != null && item.Language == value;
+					if (row.Selected)
+						row.EnsureVisible();
+				}
 			}
 		}
 
